The racer's animation can only be found under an object named exactly "TheTrack", using a clip named exactly "DataRacer". Both names are written twice in the code. A level with a differently named track object or clip cannot use ValueManager without changing code. Let designers set both names in the inspector, keeping today's names as the defaults so existing scenes and the prefab behave as before.

Two places look up the animation state today. Start fills m_AnimationObject, and GetCurrentAnimation refills it while it is null. Both use the same expression: GameObject.Find("TheTrack").GetComponentInChildren<Animation>()["DataRacer"]. The object name and the clip name are literals. Every other tunable in this class is a public field with a Tooltip, so a designer can adjust spawning, ghost rate or the level curve per prefab or scene. The one thing that ties the manager to a single track layout cannot be changed that way. The duplication also means a rename has to be made in two places, and missing one would give a cache that disagrees with its refill.

I want two public string fields next to the cached state, TrackObjectName and RacerClipName, each with a Tooltip in the file's style. Their initializers will be "TheTrack" and "DataRacer". The lookup moves into one private method that uses them, and both Start and GetCurrentAnimation call it. I prefer fields over more read-only properties like SplineDataFileName. Those are fixed values that saved data probably depends on, whereas this is per-scene wiring that belongs in the inspector. I am also not adding a parameter to GetCurrentAnimation. Many callers use it with no arguments (the spawner, GamePlay, and several tests setting time or enabled or reading speed), and they should not have to know the names.

Compatibility rests on the defaults. The prefab loaded by Instance and any scene ValueManager were serialized without these fields, so Unity will probably fall back to the initializers. Components created in tests by Make<ValueManager> use the initializers directly. For a default setup the lookup is still Find("TheTrack") indexed by "DataRacer", exactly as now. If a scene sets TrackObjectName to "TrackB" and RacerClipName to "GhostRacer", the lookup becomes Find("TrackB") indexed by "GhostRacer". Today that needs a code change. Failure behaviour is unchanged. A missing object still throws when GetComponentInChildren is called on null, and a missing clip still makes the indexer return null. I am not adding guards for those, because that would be a different change.

One edge case: the names are read only when the cache is filled. Changing them after Start, or after the first GetCurrentAnimation, leaves the old state cached. That fits how Instance calls Start right away, and I will say so in the method's comment rather than add invalidation. The old comment in Start names the literal object and clip, and the header comment describes the state as the DataRacer clip under TheTrack. Both have to be reworded so they talk about configurable names with those defaults.

A test should create a ValueManager with default names alongside a "TheTrack" object and check that GetCurrentAnimation returns the DataRacer state. That pins down that existing setups are untouched. A second test should rename the fields before the first access, point them at a differently named track object and clip, and check that the state returned belongs to that clip.

@@ -1,7 +1,8 @@
 /*
  * Holds inspector-tuned gameplay settings for speed, collectible spawning, ghost recording and
- * level thresholds, plus fixed spline-data values, and gives access to the DataRacer animation
- * state under the object named TheTrack. Start caches that state, and GetCurrentAnimation looks it
+ * level thresholds, plus fixed spline-data values, and gives access to the racer animation state.
+ * The track object and clip names default to TheTrack and DataRacer and can be set in the
+ * inspector. Start caches that state, and GetCurrentAnimation looks it
  * up again while the cache is null. Instance reuses the scene's ValueManager or instantiates the
  * prefab and calls its Start immediately, so the lookup runs before the caller gets the instance.
  */
@@ -28,14 +29,24 @@
 
     public string SplineDataFileName { get { return "Assets/LTEGameSplineData"; } }
     public float SplineDataUpdateIntervall { get { return 60f; } }
+    [Tooltip("The name of the object whose children hold the track animation")]
+    public string TrackObjectName = "TheTrack";
+    [Tooltip("The name of the animation clip that drives the racer")]
+    public string RacerClipName = "DataRacer";
     private AnimationState m_AnimationObject;
 	// Use this for initialization
 	void Start ()
     {
-        // Requires an object named TheTrack with an Animation among its children; the first
-        // Animation found is indexed by the clip name DataRacer.
-        m_AnimationObject = GameObject.Find("TheTrack").GetComponentInChildren<Animation>()["DataRacer"];
+        m_AnimationObject = FindRacerAnimation();
 	}
+
+    // Requires an object named TrackObjectName with an Animation among its children; the first
+    // Animation found is indexed by RacerClipName. The names are read only when the cache is
+    // filled, so changing them after the state has been cached has no effect.
+    private AnimationState FindRacerAnimation()
+    {
+        return GameObject.Find(TrackObjectName).GetComponentInChildren<Animation>()[RacerClipName];
+    }
 	
 	// Update is called once per frame
 	void Update ()
@@ -47,7 +58,7 @@
         // The cache is refilled whenever it is null, such as before Start has run.
         if (m_AnimationObject == null)
         {
-            m_AnimationObject = GameObject.Find("TheTrack").GetComponentInChildren<Animation>()["DataRacer"];
+            m_AnimationObject = FindRacerAnimation();
         }
         return m_AnimationObject;
     }
